The model view's texture loader only maps single digits 0 to 9 to textures. Any caller that shows a sensor or servo number has to split it into digits by hand. A value outside 0 to 9 quietly gets null, so an id of 100 or more, or a forgotten split, shows up as a blank instead of the right digits. The loader should be able to give the digit textures for a whole non-negative number, most significant digit first, with optional zero padding to a fixed width. Existing single-digit lookups must behave exactly as they do now.

Today the loader fills `numTextures` in `InitNumTextures` with a loop from 0 to 9 inclusive, keyed by the digit itself. The only way to read the table is `GetNumTexture(int num)`, which calls `TryGetValue` and returns whatever is stored, or null for any key outside that range. That works for one digit, but the loader's real job in the model view is to put numbers on parts.

From the sensor view I know that callers already do the digit split themselves: one renderer gets `GetNumTexture(id / 10)`, and probably a second gets the remainder. That split is correct only while the id stays below 100. For an id of 123, `id / 10` is 12, `numTextures` has no key 12, and the renderer gets a null texture with no complaint.

I want the loader to own the split, because it already owns the knowledge of which digits exist. A caller should ask for the textures of a number and get one texture per decimal digit, most significant first. That is the order a row of renderers is laid out left to right. Displays with a fixed number of slots, like the two-digit sensor label, also need leading zeros, so the caller can state a minimum width.

One alternative is to let `GetNumTexture` accept larger numbers and return something composite. That would change what it returns for 12 from null to something else, and the current contract must stay. Another is to load textures for multi-digit resource names, but there are no such resources and the digit set is closed. So I leave `GetNumTexture` untouched and add `GetNumTextures(int num)` and `GetNumTextures(int num, int minDigits)`, both returning a fresh `List<Texture>`. The one-argument form is just a minimum width of 1.

The split reuses the base that the init loop uses. I introduce a private constant `DigitCount` set to 10 and use it in two places. The first is the `InitNumTextures` bound, now `i < DigitCount`, which covers the same 0 through 9 as the old `i <= 9`. The second is the modulo and division in the split. That way the number of loaded digit textures and the base used for splitting cannot drift apart. The resource paths stay `"Prefab/Test4/UI/" + i`, so nothing about the stored assets changes.

The algorithm is a do/while loop. It takes `rest % DigitCount`, looks it up through `GetNumTexture`, divides, and counts digits until `rest` reaches zero. Because it is a do/while, the number 0 yields one digit instead of an empty list. Afterwards it appends zero textures until the count reaches `minDigits`, then reverses the list. Digits are collected least significant first, so the padding zeros appended at the end become leading zeros after the reverse. Routing each lookup through `GetNumTexture` means a missing digit resource gives null in that slot. That matches the existing single-digit behaviour instead of inventing a new failure mode.

There are several edge cases. A negative `num` has no minus-sign texture to map to, so the method returns an empty list and does not try to split it. Splitting would also go wrong for `int.MinValue`, since `%` on negatives gives negative remainders that are not keys. A `minDigits` of zero or less simply has no effect, because the do/while already produces at least one digit. `int.MaxValue` gives ten digits and terminates, because `rest` strictly decreases by division.

Take the sensor case with id 7 and width 2. Under the present lines the caller computes `7 / 10` = 0 and gets the texture for "0", plus presumably the texture for 7 from the remainder. Under the new lines `GetNumTextures(7, 2)` collects [7], pads to [7, 0], and reverses to the textures for "0" and "7", which is the same pair. With id 123 the present split asks `GetNumTexture(12)` and gets null. The new call `GetNumTextures(123, 2)` collects [3, 2, 1], needs no padding since three digits already exceed two, and returns the textures for "1", "2", "3". A caller can then notice it has more digits than renderers instead of showing a blank.

The file header states what the loader holds and that getters return null for unknown keys. That stays true for the existing getters, but the header should also mention the number-to-digits mapping and its list results. I also add a doc comment to `GetNumTexture` stating that it covers single digits only, so the null for 12 reads as intended rather than as a bug. Callers are not required to switch. The sensor view can move to the new method later, and nothing under it changes now.

A test should pin down several cases. `GetNumTextures(0)` has exactly one element, the same object as `GetNumTexture(0)`. `GetNumTextures(123)` is three elements in the order 1, 2, 3. `GetNumTextures(5, 3)` is 0, 0, 5. `GetNumTextures(-1)` is empty. `GetNumTextures(int.MaxValue)` has ten elements. A regression check should confirm that `GetNumTexture(10)` and `GetNumTexture(-1)` still return null while 0 through 9 are still loaded.

@@ -1,7 +1,8 @@
 /*
  * Singleton cache of UI textures loaded from Resources when OnInit runs. It holds a plain and a
  * "Sec-" prefixed variant for each of four shape names, and one texture per digit 0 to 9. The
- * getters only read these dictionaries and return null for an unknown key.
+ * single-texture getters only read these dictionaries and return null for an unknown key. A whole
+ * non-negative number can also be turned into its list of digit textures, most significant first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly Dictionary<string, Texture> shapeDynamicTextures = new Dictionary<string, Texture>();
         private readonly Dictionary<string, Texture> shapeStaticTextures = new Dictionary<string, Texture>();
         private readonly Dictionary<int, Texture> numTextures = new Dictionary<int, Texture>();
+
+        /// <summary>
+        /// Number of digit textures loaded, also the base used to split a number into digits.
+        /// </summary>
+        private const int DigitCount = 10;
 
         protected override void OnInit()
         {
@@ -82,7 +88,7 @@
         private void InitNumTextures()
         {
             // 模型里用到的数字
-            for (var i = 0; i <= 9; i++)
+            for (var i = 0; i < DigitCount; i++)
             {
                 var path = "Prefab/Test4/UI/" + i;
                 var texture = Resources.Load(path) as Texture2D;
@@ -90,11 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture of a single digit 0 to 9; any other value gives null.
+        /// Use GetNumTextures for numbers with more than one digit.
+        /// </summary>
         public Texture GetNumTexture(int num)
         {
             Texture texture;
             numTextures.TryGetValue(num, out texture);
             return texture;
         }
+
+        /// <summary>
+        /// Returns one digit texture per decimal digit of num, most significant digit first.
+        /// A negative num gives an empty list because there is no texture for a minus sign.
+        /// </summary>
+        public List<Texture> GetNumTextures(int num)
+        {
+            return GetNumTextures(num, 1);
+        }
+
+        /// <summary>
+        /// Returns one digit texture per decimal digit of num, most significant digit first,
+        /// padded with leading zero digits up to minDigits. A negative num gives an empty list.
+        /// A digit whose resource is missing appears as null, as in GetNumTexture.
+        /// </summary>
+        public List<Texture> GetNumTextures(int num, int minDigits)
+        {
+            var result = new List<Texture>();
+            if (num < 0)
+            {
+                return result;
+            }
+
+            // 从最低位开始取数字，最后再反转
+            var digits = 0;
+            var rest = num;
+            do
+            {
+                result.Add(GetNumTexture(rest % DigitCount));
+                rest /= DigitCount;
+                digits++;
+            } while (rest > 0);
+
+            while (digits < minDigits)
+            {
+                result.Add(GetNumTexture(0));
+                digits++;
+            }
+
+            result.Reverse();
+            return result;
+        }
     }
 }
